Reading a tile cell is written out twice, depending on whether the project has a tile set. One branch assembles a 16-bit little-endian value, and the other throws away two bytes by hand. The two paths must stay in step or every byte after the tile cells goes out of alignment. The cell should be read one way, with only the storing depending on the tile set.

Inside the nested tile loop, each cell is handled by an if/else on `p.Tiles != null`. With a tile set, the first `f.ReadByte()` goes into `Data[v, u]`. A second `f.ReadByte()` is shifted left by 8 and added to it. Without a tile set, the else branch calls `f.ReadByte()` twice and discards both results. The comment above the if explains why the else exists: the cell bytes still have to be consumed so the colour and map data that follow line up. That alignment depends on two separate blocks agreeing on how many bytes a cell takes. Nothing in the code ties them together. If the cell width ever changed in one branch, the other would silently consume the wrong amount.

I want the width and byte order of a cell written in exactly one place. The tile-colour block just below already works this way. It reads the colour byte into `n` unconditionally, then stores it only where a target exists. I'll give the tile cells the same shape: read the word first, then assign it if `p.Tiles` is not null. I'm putting the word read in a small private static helper that takes the `FileStream` and returns a `uint`. I could inline the two `ReadByte` calls into a local expression, but that would put the shift-and-add back in the loop body. A helper with a name says what a cell is. The header's 16-bit counts come from the `header` array rather than the stream, so they stay as they are. Forcing them through the same helper would mean seeking backwards, which the single forward pass avoids.

The arithmetic has to stay identical. The helper casts the low byte to `uint`, then adds `(uint)(f.ReadByte() << 8)`, in the same order with the same casts. The low byte is still read before the high byte. The partial value the old code briefly left in `Data[v, u]` between the two reads was never observed, so assigning the finished value at once changes nothing. End of stream cannot be reached here, because the exact file-size check has already rejected short files. If it somehow were reached, the wrapped `uint` result would still match the old code.

For example, take the cell bytes 0x2C 0x01. Today the tile-set branch stores 44 and then adds 256, giving 300. After the change the helper returns 300 and the same value is stored. Without a tile set, both versions consume exactly those two bytes and store nothing. So the next read, either the first tile colour or the first map byte, lands on the same offset as before.

No caller sees a difference: the helper is private and `Load` keeps its signature and results. A test should pin down two things. First, a multi-byte cell index such as 300 round-trips into `Tiles.Items[0].Data`. Second, a file with 1x1 tiles and per-tile colours still gets the right char colours and map cells. That second case is the path where alignment after the tile cells matters most.

@@ -104,19 +104,11 @@
                 {
                     for (u = 0; u < k; u++)
                     {
-                        // Without a tile set the cell bytes are still read so the stream stays
-                        // aligned for the data after them.
-                        if (p.Tiles != null)
-                        {
-                            // Each cell is a little-endian 16-bit char index, stored row by row.
-                            p.Tiles.Items[l].Data[v, u] = (uint)f.ReadByte();
-                            p.Tiles.Items[l].Data[v, u] += (uint)(f.ReadByte() << 8);
-                        }
-                        else
-                        {
-                            f.ReadByte();
-                            f.ReadByte();
-                        }
+                        // Each cell is a little-endian 16-bit char index, stored row by row. It
+                        // is read even without a tile set so the stream stays aligned for the
+                        // data after it.
+                        uint cell = ReadWord(f);
+                        if (p.Tiles != null) p.Tiles.Items[l].Data[v, u] = cell;
                     }
                 }
             }
@@ -179,5 +171,16 @@
             f.Close();
             return p;
         }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit value from the stream, low byte first
+        /// </summary>
+        /// 
+        private static uint ReadWord(FileStream f)
+        {
+            uint value = (uint)f.ReadByte();
+            value += (uint)(f.ReadByte() << 8);
+            return value;
+        }
     }
 }
